A channel announces measuring jobs through the static MeasureTimeAdded and MeasureTimeRemoved events, but it keeps no record of them. Once an event has gone by, nothing can ask a channel which jobs read it, how often each one wants a value, or whether any job reads it at all. Any consumer that needs this must listen to every static event and rebuild the state on its own.

Each channel should remember the measure times announced for it, keyed by job. It should offer a read-only view of them, the shortest interval, and a way to drop them all. It should raise property-change notifications for bindings. The static events must keep firing exactly as they do now.

Right now OnMeasureTimeAdded and OnMeasureTimeRemoved only pass their argument on. The first raises the static MeasureTimeAdded with a null sender and the job/interval pair. The second raises MeasureTimeRemoved with the job name. The channel itself stores nothing. The events are static, and the file's header states that the sender is null. So a handler cannot even tell which channel a pair belongs to. Only the code that called the method knew that, at the moment of the call. The result is that the channel, the one object that naturally owns the question "who reads me and how often", cannot answer it.

A channel is used in several places. LogJob is built from a list of these channels, and the targets fill a ChannelList with them. Anything that later wants to know the polling rate a channel needs has to keep its own parallel bookkeeping. That is awkward, and it drifts as soon as one path forgets to update it. The fix belongs in the channel: record the measure time whenever it is announced, and forget it when it is removed.

My plan is to give the channel a private Dictionary<string, TimeSpan> keyed by job name. It is exposed as a ReadOnlyDictionary wrapper through an IReadOnlyDictionary<string, TimeSpan> property called MeasureTimes. I considered handing out the dictionary itself typed as the read-only interface, but a caller could cast it back and mutate it. The wrapper from System.Collections.ObjectModel closes that gap cheaply, and it needs the one new using. C# does not allow a field initializer that refers to another instance field. So the wrapper is a readonly field assigned in each constructor, right after belsator is set. Both constructors need that line, because the targets use both of them.

Three derived answers sit next to the view. HasMeasureTimes is simply a count check. GetMeasureTime(job) returns the recorded interval or null. I chose a nullable return rather than a Try pattern because it matches how Value already uses short? for "no reading". ShortestMeasureTime walks the values and returns the smallest one, or null when nothing is recorded. That is the interval at which the channel must be read to satisfy every job, and it is the number a poller actually wants. I compute it on demand instead of caching it. Caching would need to be invalidated on every change, and the dictionary is small.

OnMeasureTimeAdded records before it raises the event. That way a handler reacting to MeasureTimeAdded already sees the new state on the channel. If the same job is announced again, its interval is replaced, since a job has one interval per channel. Notifications go out only when the stored value really changes. This follows the convention of the Value and Active setters, which compare before calling OnPropertyChanged. The static event still fires on every call, exactly as today, so existing listeners notice no difference.

The null job name is the awkward edge. Today OnMeasureTimeAdded with a null key simply raises the event, and nothing fails. A Dictionary indexer with a null key throws ArgumentNullException, so recording blindly would turn a call that works today into an exception. So a null key is passed on to the event but not recorded. The same applies on removal: OnMeasureTimeRemoved(null) skips the Remove call and still raises MeasureTimeRemoved with null, as it does now.

OnMeasureTimeRemoved removes the job if it is present. It notifies only when Remove returns true, and then it always raises the static event. Removing a job the channel never heard of therefore changes nothing locally, yet it behaves for listeners exactly as before.

ClearMeasureTimes is the bulk counterpart, for when a channel drops out of every job. I want listeners to see the same thing they would see if each job had been removed one by one. So it copies the keys into a List<string> and calls OnMeasureTimeRemoved for each of them. Going through the virtual method means a derived class that overrides removal also sees each job. Copying first matters because OnMeasureTimeRemoved mutates the dictionary. Enumerating Keys directly while removing would throw InvalidOperationException. I make no promise about the order of those removals, because Dictionary enumeration order is not guaranteed. An empty channel returns at once and raises nothing.

The notification side is one private helper, NotifyMeasureTimesChanged. It raises OnPropertyChanged for MeasureTimes, HasMeasureTimes and ShortestMeasureTime together, because all three derive from the same dictionary. This is the same approach the class already takes when Value also announces Temperatur and Active also announces Value. The helper sits at the end of the class, and both mutating paths call it.

Here is an example. Suppose a channel gets OnMeasureTimeAdded("Log1", 00:00:10) and then ("Log2", 00:00:05). Under the present lines, two events fire and the channel is unchanged afterwards: there is no way to ask it anything. Under the new lines, the same two events fire, MeasureTimes holds both pairs, HasMeasureTimes is true, and ShortestMeasureTime is 00:00:05. A following OnMeasureTimeRemoved("Log2") raises the event as before, and ShortestMeasureTime becomes 00:00:10. A repeated OnMeasureTimeAdded("Log1", 00:00:10) raises MeasureTimeAdded but no property change, because nothing moved.

Things I deliberately leave alone. The events stay static and keep the null sender, because the header documents that, and handlers may well subscribe once for all channels. Active does not clear measure times. A job can be paused on a channel that is temporarily disabled by SetChannelEnabled, and it should find its interval again when the channel comes back. Zero or negative intervals are stored as given. The channel has no basis for rejecting them, and doing so would alter what callers get today.

The header comment needs one more sentence. It should say that each channel now remembers the measure times announced for it, while the statement about static events and the null sender stays true. The doc comments on the new members describe the null-key rule and the replace-on-repeat rule, so neither surprises a reader later.

A test should pin down several things. An added pair shows up in MeasureTimes and GetMeasureTime. A repeated job replaces its interval. ShortestMeasureTime tracks the minimum across adds and removes, and it is null when the channel is empty. Removing an unknown job raises MeasureTimeRemoved but no PropertyChanged. A null job name neither throws nor gets recorded, yet still reaches the static event. ClearMeasureTimes raises MeasureTimeRemoved once per recorded job and leaves HasMeasureTimes false. It is also worth asserting that a MeasureTimeAdded handler already sees the new entry on the channel.

Nothing in the constructors' signatures, ChangeName, SetName, ResetName, SetChannelEnabled or the read-type lock path changes. So the targets, the diagram's channel list and LogJob keep compiling and behaving as they do now. The only things they gain are the new members, if they choose to use them.

@@ -3,7 +3,9 @@
  * and a nullable current reading. Each name is registered in NamesDictionary, and renames go
  * through its UpdateName. Active and Value raise property-change notifications. Name, measure-time
  * and read-type-lock events are static, so one handler hears every instance and the sender is
- * null. NameSet is the only per-instance event.
+ * null. NameSet is the only per-instance event. Each channel also remembers the measure times
+ * announced for it, keyed by job, so bindings and pollers can ask which jobs read the channel
+ * and how often.
  */
 using Belsator.Device.Models;
 using Belsator.Enums;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Belsator.Assistent2.Assistent
 {
@@ -47,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one job has a measure time recorded on this channel.
+        /// </summary>
+        public bool HasMeasureTimes
+        {
+            get { return measureTimes.Count > 0; }
+        }
+
+        /// <summary>
+        /// The recorded measure times by job name. The view is read-only; it changes only through
+        /// OnMeasureTimeAdded, OnMeasureTimeRemoved and ClearMeasureTimes.
+        /// </summary>
+        public IReadOnlyDictionary<string, TimeSpan> MeasureTimes
+        {
+            get { return measureTimesView; }
+        }
+
         public string Name
         {
             get; private set;
@@ -65,6 +85,28 @@
         public string SerialNum
         {
             get { return belsator.SerialNum; }
+        }
+
+        /// <summary>
+        /// The smallest recorded measure time, which is how often the channel has to be read to
+        /// serve every job; null while no job is recorded.
+        /// </summary>
+        public TimeSpan? ShortestMeasureTime
+        {
+            get
+            {
+                TimeSpan? shortest = null;
+
+                foreach (TimeSpan interval in measureTimes.Values)
+                {
+                    if (shortest == null || interval < shortest.Value)
+                    {
+                        shortest = interval;
+                    }
+                }
+
+                return shortest;
+            }
         }
 
         /// <summary>
@@ -96,6 +138,10 @@
 
         private readonly BelsatorItem belsator;
 
+        private readonly Dictionary<string, TimeSpan> measureTimes = new Dictionary<string, TimeSpan>();
+
+        private readonly ReadOnlyDictionary<string, TimeSpan> measureTimesView;
+
         private bool active = true;
 
         private short? value;
@@ -107,6 +153,7 @@
         public AssistentChannel(int number, BelsatorItem item)
         {
             belsator = item;
+            measureTimesView = new ReadOnlyDictionary<string, TimeSpan>(measureTimes);
 
             Number = number;
             Name = belsator.ToChannelString(Number);
@@ -118,6 +165,7 @@
         public AssistentChannel(int number, BelsatorItem item, string name)
         {
             belsator = item;
+            measureTimesView = new ReadOnlyDictionary<string, TimeSpan>(measureTimes);
 
             Number = number;
             Name = name;
@@ -127,6 +175,40 @@
         }
 
         /// <summary>
+        /// Forgets every recorded measure time. Each job goes through OnMeasureTimeRemoved, so
+        /// MeasureTimeRemoved fires once per job as if each had been removed alone.
+        /// </summary>
+        public void ClearMeasureTimes()
+        {
+            if (measureTimes.Count == 0)
+            {
+                return;
+            }
+
+            List<string> jobs = new List<string>(measureTimes.Keys);
+
+            foreach (string job in jobs)
+            {
+                OnMeasureTimeRemoved(job);
+            }
+        }
+
+        /// <summary>
+        /// The measure time recorded for the job, or null when the job does not read this channel.
+        /// </summary>
+        public TimeSpan? GetMeasureTime(string job)
+        {
+            TimeSpan interval;
+
+            if (job != null && measureTimes.TryGetValue(job, out interval))
+            {
+                return interval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The new name is assigned whatever UpdateName returns, and listeners are notified through
         /// the static NameChanged event.
         /// </summary>
@@ -141,13 +223,38 @@
             OnNameChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records the job's measure time on this channel, replacing an earlier one for the same job,
+        /// and then raises the static MeasureTimeAdded. A null job name is passed on but not recorded.
+        /// </summary>
         public virtual void OnMeasureTimeAdded(KeyValuePair<string, TimeSpan> kvp)
         {
+            if (kvp.Key != null)
+            {
+                TimeSpan previous;
+                bool known = measureTimes.TryGetValue(kvp.Key, out previous);
+
+                if (!known || previous != kvp.Value)
+                {
+                    measureTimes[kvp.Key] = kvp.Value;
+                    NotifyMeasureTimesChanged();
+                }
+            }
+
             MeasureTimeAdded?.Invoke(null, kvp);
         }
 
+        /// <summary>
+        /// Forgets the job's measure time if one is recorded, then raises the static
+        /// MeasureTimeRemoved whether or not the job was known.
+        /// </summary>
         public virtual void OnMeasureTimeRemoved(string job)
         {
+            if (job != null && measureTimes.Remove(job))
+            {
+                NotifyMeasureTimesChanged();
+            }
+
             MeasureTimeRemoved?.Invoke(null, job);
         }
 
@@ -206,5 +313,16 @@
         {
             ReadTypeLockUpdated?.Invoke(null, new Tuple<string, ReadType, bool>(belsator.SerialNum, ReadType, e));
         }
+
+        /// <summary>
+        /// All three measure-time properties derive from the same dictionary, so they are announced
+        /// together.
+        /// </summary>
+        private void NotifyMeasureTimesChanged()
+        {
+            OnPropertyChanged(nameof(MeasureTimes));
+            OnPropertyChanged(nameof(HasMeasureTimes));
+            OnPropertyChanged(nameof(ShortestMeasureTime));
+        }
     }
 }
